Stored refresh tokens are offered as candidates however long ago they were saved. A token that is well past its useful life still comes back, and a caller that tries each candidate in turn spends an attempt on it. Whoever creates the token storage should be able to state how old a stored token may be, and get back only stored tokens within that age. Tokens whose age is unknown stay in, and so does the primary token, whatever its age. A limit of zero or less should be refused. Storage created without a limit must behave exactly as it does today.

GetTokens gathers up to three candidates: the token under the exact URL, the token under the root URL, and the primary token. For the two stored ones the only condition is that the text is not blank. The creation date of the root token is read and parsed, but it only feeds the newest-first sort. So age can push a token down the list, yet it never takes it off the list.

That is a gap because refresh tokens generally do not stay valid forever. The storage already knows when the root token was written, so it is in a good position to leave out one that is too old. The code that uses the array probably tries the values one after another, and each stale value then costs it a failed attempt.

The right age depends on how the token issuer is set up, so I don't want to fix a number here. I take it as an optional last constructor argument, a nullable TimeSpan that defaults to null. The synchronization system constructs this class with four positional arguments, and that call still compiles and gets no limit. With null, the new check answers false straight away and every token is kept as before. Anything already compiled against the four-parameter constructor has to be rebuilt, which should be normal for code in the same program.

A zero or negative limit makes no sense: practically every dated token would be dropped, and it would look as if nothing had been stored. I reject it with an ArgumentOutOfRangeException at construction, where the mistake is made, and not later in GetTokens. The comparison with TimeSpan.Zero is false for a null limit, so leaving the argument out never triggers the exception.

The subtle case is the token under the exact URL. Today it is added without a date and gets DateTime.MinValue. If the caller passes a URL that is identical to the root URL, both lookups hit the same entry, so the same token is found twice, once undated and once dated. If I checked only the root lookup, an expired token would be dropped there and still come back through the other one. The limit would then fail for exactly the simplest URL a caller can pass.

I therefore read the creation date for the exact URL as well, but use it only for the age check. It is tempting to put that date into the list too, but that would change the sort: the undated copy, now behind every dated token, would move up next to its dated twin. That would alter the order for callers who never asked for a limit, so the token is still added through the constructor that takes only the value. The comment there has to change, because it says that no date is read.

Take a limit of 90 days and a current time of 30 June 2024, 12:00. The root entry holds token R with the date 01/10/2024 09:00:00, and the primary token P is dated 03/01/2024 00:00:00. For a page below the root with no entry of its own, the present code returns P, R. R is a little over 172 days old, so the new code returns P alone. If the URL equals the root URL, the present code returns P, R, R, and the new code again returns only P, because both lookups see the January date.

With the same limit and R dated 06/20/2024 09:00:00, R is about ten days old. Both versions return R, P for the page below the root. Without a limit, the January example still gives P, R, and P, R, R for the root URL itself. The repeated value in that last result is an oddity of its own, and I leave it alone because removing it would change what existing callers get.

P in that example is about 121 days old and so over the limit as well, yet it stays. It is handed in by whoever creates the storage and is the last resort when nothing stored is usable. If it were filtered too, the result could be an empty array, which cannot happen today since P is always appended. The synchronization system also falls back to DateTime.MinValue as text when it has no creation date for P, so judging P by its date would be unreliable anyway. I extend the comment on that line to state the exemption.

A stored token without a readable date is a similar question. Parse turns a missing or unparsable string into DateTime.MinValue, and a plain subtraction would make such a token look about two thousand years old. Its age is really unknown, so IsOlderThan treats MinValue as not older and the token is kept. Putting this test on RefreshToken keeps it next to the meaning of Created, and reusing Parse means the age check and the sort cannot read the same date string differently.

The comparison is strict, so a token exactly at the limit is still returned. A date in the future gives a negative age and passes. The current time is taken once per call and given to both checks, so one entry found twice is judged against the same moment. I use DateTime.Now because the stored dates are probably written in local time as well; a clock change can therefore shift the result by an hour, which hardly matters for limits measured in days. The filter only affects what is returned. Expired entries stay in the store, since a read should not write.

Tests should pin down the January example for a deeper URL and for the root URL itself, each with and without the limit, including the order of the values. Further cases are a stored token with no date, one with an unreadable date, an expired primary token that still comes back, and the exception for a zero and for a negative limit. Since the clock is read directly, test dates should be computed relative to the current time with a comfortable margin on either side of the limit.

@@ -3,7 +3,8 @@
  * given at construction. AddToken loads all persisted values, sets the token and its creation time
  * under the site's root URL, and saves the whole set back. GetTokens collects the token for the
  * exact URL, the one for the root URL and the primary token, and returns their values newest
- * first.
+ * first. When a maximum token age is given at construction, stored tokens known to be older than
+ * that are left out; the primary token is always returned.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,27 @@
         private readonly string _userId;
         private readonly string _primaryRefreshToken;
         private readonly string _primaryRefreshTokenCreationDate;
+
+        // Stored tokens older than this are not returned by GetTokens; null means no limit.
+        private readonly TimeSpan? _maximumTokenAge;
         
         public RefreshTokenStorage(
             string userId,
             string primaryRefreshToken,
             string primaryRefreshTokenCreationDate,
-            IPersistenceHandlerFactory persistenceHandlerFactory)
-        {
+            IPersistenceHandlerFactory persistenceHandlerFactory,
+            TimeSpan? maximumTokenAge = null)
+        {
+            // A missing limit compares as false here, so only a given one can be refused.
+            if (maximumTokenAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumTokenAge),
+                    maximumTokenAge,
+                    "The maximum token age must be greater than zero.");
+            }
+
+            _maximumTokenAge = maximumTokenAge;
             _userId = userId;
             _primaryRefreshToken = primaryRefreshToken;
             _primaryRefreshTokenCreationDate = primaryRefreshTokenCreationDate;
@@ -58,10 +73,17 @@
 
             var rootUrl = GetRootUrl(url);
 
-            // No creation date is read for a token under the full URL, so it gets
-            // DateTime.MinValue and sorts behind any dated token.
+            // Taken once, so that both stored tokens are judged against the same moment.
+            var now = DateTime.Now;
+
+            // A token under the full URL is added without its creation date, so it gets
+            // DateTime.MinValue and sorts behind any dated token. The date is read for the age
+            // check only: when the given URL is the root URL itself, both lookups find the same
+            // entry, and an expired token must not come back through this one.
             var tokenOfDomain = ReadValue(persistedValues, url, REFRESH_TOKEN_SETTING);
-            if (!string.IsNullOrWhiteSpace(tokenOfDomain))
+            var createOfDomain = ReadValue(persistedValues, url, REFRESH_TOKEN_CREATION_DATE_SETTING);
+            if (!string.IsNullOrWhiteSpace(tokenOfDomain) &&
+                !IsExpired(RefreshToken.Parse(tokenOfDomain, createOfDomain), now))
             {
                 refreshTokens.Add(new RefreshToken(tokenOfDomain));
             }
@@ -70,11 +92,16 @@
             var createOfRootUrl = ReadValue(persistedValues, rootUrl, REFRESH_TOKEN_CREATION_DATE_SETTING);
             if (!string.IsNullOrWhiteSpace(tokenOfRootUrl))
             {
-                refreshTokens.Add(RefreshToken.Parse(tokenOfRootUrl, createOfRootUrl));
+                var rootToken = RefreshToken.Parse(tokenOfRootUrl, createOfRootUrl);
+                if (!IsExpired(rootToken, now))
+                {
+                    refreshTokens.Add(rootToken);
+                }
             }
 
             // The primary token is always appended, with its creation string parsed the same way
-            // as stored ones.
+            // as stored ones. The maximum age does not apply to it, so there is always one
+            // candidate left to try.
             refreshTokens.Add(RefreshToken.Parse(_primaryRefreshToken, _primaryRefreshTokenCreationDate));
 
             // The sort is newest first and stable, so equal dates keep the order added above. A
@@ -119,6 +146,13 @@
             return persistedValues.ContainsKey(scopedKey) ? 
                 persistedValues[scopedKey] as string : 
                 string.Empty;
+        }
+
+        private bool IsExpired(RefreshToken storedToken, DateTime now)
+        {
+            // Without a maximum age no stored token ever expires.
+            return _maximumTokenAge.HasValue &&
+                storedToken.IsOlderThan(_maximumTokenAge.Value, now);
         }
 
         private ScopedKey GetScopedKey(string url, string setting)
@@ -160,6 +194,15 @@
 
                 return new RefreshToken(creationDate, token);
             }
+
+            /// <summary>
+            /// DateTime.MinValue stands for an unknown creation date, and a token of unknown age
+            /// does not count as older. A token exactly at the given age does not either.
+            /// </summary>
+            public bool IsOlderThan(TimeSpan age, DateTime now)
+            {
+                return Created != DateTime.MinValue && now - Created > age;
+            }
         }
     }
 }
